The side menu keeps the same list of options in two places. The list fills in the numeric keys, titles and icons, and the tap handler has a long if/else chain that maps those same numbers to the screen to open. To add, remove or reorder an option, both places must change in step. A key that is wrong in one of them fails silently, with no page opening. Each option's title, icon and behaviour should be defined together in one place. The order, labels, icons and what each option does stay exactly as they are today.

Right now the menu is described twice. FillList adds nine Util.ListViewItem entries with Clave values 1 through 9. The list order is unusual: 9, "Cambiar contraseña", comes before 8, "Cerrar sesión". OnItemTapped then reads the selected item and walks an if/else chain on item.Clave to decide what happens. Each branch either calls OnNormal with a freshly built page or calls OnAvisoPrivacidad or OnCerrarSesion. The only link between a row and its behaviour is the bare number, repeated in both methods.

That link is fragile. Suppose someone adds a row with Clave = 10 and forgets the branch. Tapping it does nothing, with no exception and no alert, because the chain just falls through. The reverse mistake leaves dead branches behind. The 8/9 ordering already shows that the numbers are not positions. A reader has to cross-check two methods to learn what "Cambiar contraseña" does. The chain also calls its argument sesion in two branches and this.sesion in the rest, which is small noise of the same kind.

I want each option declared once: the key, the title, the icon and the action to run. FillList will go through a small helper, AddItem. It adds the ListViewItem to Items and records the action in a Dictionary<int, Action> keyed by the same clave. OnItemTapped then reduces to fetching the selected item, looking up its action and invoking it. The dictionary needs System.Collections.Generic, so that import comes in too.

One alternative is to subclass or extend Util.ListViewItem with an action property. That type lives elsewhere and is probably shared by other list pages, so I leave it untouched. Another option is a switch statement in place of the if/else chain. That is shorter, but the numbers still live in two methods, and the duplication is the real problem. The dictionary keeps the binding to the list ({ Items = this.Items }) exactly as it is, since Items still holds plain ListViewItem objects.

The actions must stay lazy. Today a page such as PrimerDia.PrimerDiaMenuPage is built only when its row is tapped. If a constructor throws, the try/catch in OnItemTapped turns that into a "Aviso" alert with the exception message. So each action is a lambda that builds the page and passes it to OnNormal, and it runs inside the existing try block. Construction therefore still happens at tap time, and failures still reach the same DisplayAlert. OnAvisoPrivacidad and OnCerrarSesion are async void methods with their own error handling, and the lambdas call them just as the branches did.

Ordering and labels must not move. FillList still calls Items.Clear() first and then adds the entries in the same sequence: 1 to 7, then 9, then 8. Titles and icon file names are copied verbatim. The dictionary is cleared alongside Items, so a second call to FillList cannot leave stale actions behind. AddItem uses the indexer rather than Add, so the helper itself never throws on a repeated key. The last registration wins, but no key repeats today. The field is readonly and initialised inline, and the constructor calls FillList only after field initialisers run, so the dictionary exists in time.

Here are two taps traced through. Tapping "Cambiar contraseña" selects an item with Clave 9. Today the chain checks 1 through 8, then matches 9 and calls OnNormal(new Login.ChangePasswordPage(this.sesion)). Afterwards, TryGetValue(9) finds the lambda registered next to that row, and it makes the same call. Tapping "Cerrar sesión" has Clave 8. Today it reaches OnCerrarSesion through the eighth branch. Afterwards it reaches the same method through the dictionary, and the confirmation prompt appears as before.

There are some edge cases. If SelectedItem is null, item.Clave throws a NullReferenceException in both versions. The catch then shows its alert, so that behaviour is unchanged. A key with no registered action falls through silently in both versions too. Now, though, the declaration makes it impossible to add a row without also supplying its action, which is the point. Clave is compared to integer literals, so it is probably an int. The lookup passes it straight to TryGetValue.

Callers are unaffected. The only construction site I know of does new MenuPage(Sesion), and the constructor signature, the Items property and the XAML event handler names stay the same. The new members are private.

A test should open the menu and confirm the nine rows appear in the current order with the current titles and icons. It should then tap each row and check that the expected page is inserted via OnNormal, or that the privacy notice or logout confirmation starts. In particular, the 8/9 pair should still map to logout and password change respectively, despite their swapped positions in the list.

@@ -1,6 +1,7 @@
 using ZenlaTix.BD.Facade;
 using ZenlaTix.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -13,6 +14,8 @@
         ViewModel.WaitViewModel aWaiting;
 
         private ObservableCollection<Util.ListViewItem> Items { get; set; }
+
+        private readonly Dictionary<int, Action> acciones = new Dictionary<int, Action>();
 
         public MenuPage(VO.SesionVO sesion)
         {
@@ -30,41 +33,10 @@
             {
                 Util.ListViewItem item = (Util.ListViewItem)((ListView)sender).SelectedItem;
 
-                if (item.Clave == 1)
+                Action accion;
+                if (this.acciones.TryGetValue(item.Clave, out accion))
                 {
-                    this.OnNormal(new PrimerDia.PrimerDiaMenuPage(this.sesion));
-                }
-                else if (item.Clave == 2)
-                {
-                    this.OnNormal(new UbicacionArea.UbicacionAreaPage(this.sesion));
-                }
-                else if (item.Clave == 3)
-                {
-                    this.OnNormal(new AutoCompartido.AutoCompartidoMenuPage(this.sesion));
-                }
-                else if (item.Clave == 4)
-                {
-                    this.OnNormal(new LugarInteres.LugarInteresMenuPage(sesion));
-                }
-                else if (item.Clave == 5)
-                {
-                    this.OnNormal(new AvisoOportuno.AvisoOportunoListPage(this.sesion));
-                }
-                else if (item.Clave == 6)
-                {
-                    this.OnNormal(new Chat.ChatContactoListPage(sesion));
-                }
-                else if (item.Clave == 7)
-                {
-                    this.OnAvisoPrivacidad();
-                }
-                else if (item.Clave == 8)
-                {
-                    this.OnCerrarSesion();
-                }
-                else if (item.Clave == 9)
-                {
-                    this.OnNormal(new Login.ChangePasswordPage(this.sesion));
+                    accion();
                 }
             }
             catch (Exception ex)
@@ -84,15 +56,22 @@
         void FillList()
         {
             this.Items.Clear();
-            this.Items.Add(new Util.ListViewItem() { Clave = 1, Encabezado = "Primer Día Torre DrataTia", IconText = "menu_primerdia.png" });
-            this.Items.Add(new Util.ListViewItem() { Clave = 2, Encabezado = "Ubicación por área", IconText = "menu_area.png" });
-            this.Items.Add(new Util.ListViewItem() { Clave = 3, Encabezado = "Comparte auto", IconText = "menu_autocomp.png" });
-            this.Items.Add(new Util.ListViewItem() { Clave = 4, Encabezado = "Beneficios por la zona", IconText = "menu_lugarinteres.png" });
-            this.Items.Add(new Util.ListViewItem() { Clave = 5, Encabezado = "Aviso oportuno", IconText = "menu_avisooportuno.png" });
-            this.Items.Add(new Util.ListViewItem() { Clave = 6, Encabezado = "Chat", IconText = "menu_chat.png" });
-            this.Items.Add(new Util.ListViewItem() { Clave = 7, Encabezado = "Aviso de privacidad & Términos y Condiciones", IconText = "menu_avisoprivacidad.png" });
-            this.Items.Add(new Util.ListViewItem() { Clave = 9, Encabezado = "Cambiar contraseña", IconText = "menu_cambiarcontrasenia.png" });
-            this.Items.Add(new Util.ListViewItem() { Clave = 8, Encabezado = "Cerrar sesión", IconText = "menu_cerrarsesion.png" });
+            this.acciones.Clear();
+            this.AddItem(1, "Primer Día Torre DrataTia", "menu_primerdia.png", () => this.OnNormal(new PrimerDia.PrimerDiaMenuPage(this.sesion)));
+            this.AddItem(2, "Ubicación por área", "menu_area.png", () => this.OnNormal(new UbicacionArea.UbicacionAreaPage(this.sesion)));
+            this.AddItem(3, "Comparte auto", "menu_autocomp.png", () => this.OnNormal(new AutoCompartido.AutoCompartidoMenuPage(this.sesion)));
+            this.AddItem(4, "Beneficios por la zona", "menu_lugarinteres.png", () => this.OnNormal(new LugarInteres.LugarInteresMenuPage(this.sesion)));
+            this.AddItem(5, "Aviso oportuno", "menu_avisooportuno.png", () => this.OnNormal(new AvisoOportuno.AvisoOportunoListPage(this.sesion)));
+            this.AddItem(6, "Chat", "menu_chat.png", () => this.OnNormal(new Chat.ChatContactoListPage(this.sesion)));
+            this.AddItem(7, "Aviso de privacidad & Términos y Condiciones", "menu_avisoprivacidad.png", () => this.OnAvisoPrivacidad());
+            this.AddItem(9, "Cambiar contraseña", "menu_cambiarcontrasenia.png", () => this.OnNormal(new Login.ChangePasswordPage(this.sesion)));
+            this.AddItem(8, "Cerrar sesión", "menu_cerrarsesion.png", () => this.OnCerrarSesion());
+        }
+
+        void AddItem(int clave, string encabezado, string iconText, Action accion)
+        {
+            this.Items.Add(new Util.ListViewItem() { Clave = clave, Encabezado = encabezado, IconText = iconText });
+            this.acciones[clave] = accion;
         }
 
         private async void OnNormal(Page page)
